An invite that arrives while the chat notification strip is still sliding out can stay invisible, or have its text replaced by the next queued message. It should slide in with its own text, and queued messages should wait until it has gone, so players don't miss invites.

Show activates the background, jumps the shared tween to its collapsed end with Goto(1) and then plays it backwards. That is safe when the tween already rests at the end, but not when a slide-out is still running. DOTween fires OnComplete whenever a tween reaches its end, and a Goto that gets there counts. The jump therefore runs OnMessageTweenComplete in the middle of Show, while isBackwards is still false. The callback takes this for a finished slide-out, deactivates the background Show has just activated, and calls CheckNextMessage. Invites are the likely way in, since they probably reach Show without waiting for the animation; that is worth checking.

Take an invite with the text "Join us" arriving halfway through a slide-out. With an empty queue, the background goes inactive during the jump and PlayBackwards then animates something nobody sees. With "Hello" queued, CheckNextMessage probably writes "Hello" over the invite and opens the strip with that, so the invite is lost although its turn has come. If isBackwards is true before the jump, the same callback takes the slide-in branch: the background stays active, "Hello" stays queued, and "Join us" slides in.

Moving the activation after Goto(1) would cure only the empty-queue case, because the callback would still pull the next message. Making invites wait for the slide-out would delay them and mean handling them in the queue. Setting the direction first is smaller, and it is the direction PlayBackwards is about to set anyway. It does mean the slide-in branch can now run with the strip collapsed, so that branch should reveal the text only when the tween is not complete. A slide-in that really finishes sits at the start of the tween, where IsComplete is false, so its text still appears.

Showing over an already open strip keeps working: the jump leaves the text alone and the strip replays from collapsed. A test should call Show mid slide-out, once with an empty queue and once with a message waiting, and check that the background is active, the text is the invite's, and the waiting message appears only after the invite slides out.

@@ -161,7 +161,11 @@
                 m_ConfirmButton.interactable = true;
                 m_BackgroundRectTrans.gameObject.SetActive(true);
                 // Jumping to the collapsed end first makes the slide-in replay from scratch, even
-                // if the strip is already open.
+                // if the strip is already open or still sliding out. Goto fires OnComplete when it
+                // cuts a slide-out short, so the direction is flipped beforehand. Otherwise the
+                // callback would take the jump for a finished slide-out, deactivate the background
+                // and pull the next queued message over this one.
+                mMessageTween.isBackwards = true;
                 mMessageTween.Goto(1);
                 mMessageTween.PlayBackwards();                
             }
@@ -214,13 +218,19 @@
         
         /// <summary>
         /// After a slide-in, the text is revealed. After a slide-out, the background is deactivated
-        /// and the next queued message is checked, which chains the queue.
+        /// and the next queued message is checked, which chains the queue. The jump to the
+        /// collapsed end in Show can also land here and does neither.
         /// </summary>
         private void OnMessageTweenComplete()
         {
             if (mMessageTween.isBackwards)
             {
-                m_Msg.gameObject.SetActive(true);
+                // A finished slide-in rests at the start of the tween. A complete tween is still
+                // collapsed and only about to slide in, so the text stays as it is.
+                if (!mMessageTween.IsComplete())
+                {
+                    m_Msg.gameObject.SetActive(true);
+                }
             }
             else
             {
